An order line saved with only its ordered, delivered and cancelled quantities set goes out with MIKTARI_KALAN at whatever it held before, zero on a new object. Callers of Insert and Update should be able to ask for the remaining quantity to be worked out before saving. Existing calls must behave as today.

A new SIPARISHR starts with zero in its numbers, and Insert copies the object into a new V16_SIPARISHR as it stands. Nothing on that path relates MIKTARI_KALAN to MIKTARI, MIKTARI_TESLIM and MIKTARI_IPTAL, so each caller has to do the subtraction itself. One that forgets hands over a stale or zero remainder without any error. I take the remainder to be ordered minus delivered minus cancelled. The names suggest that strongly, but it should be checked against how the ERP itself fills the field.

I make this an explicit request through a third bool argument on Insert and Update. Recalculating on every save would overwrite a remainder that some caller sets on purpose, and turning MIKTARI_KALAN into a computed property is worse: the reflection copy probably needs to assign it when a record is read. Separate overloads that end in the existing two-argument methods leave those methods, their signatures and their error handling alone. The subtraction lives in one private method, so the two writes cannot drift apart.

Take a new line with MIKTARI 10, MIKTARI_TESLIM 3 and MIKTARI_IPTAL 2. Today MIKTARI_KALAN is still 0 when the object is copied, unless the caller fills it. With the argument true it becomes 5 first; with false it stays 0, as in the two-argument call. If 12 are delivered against 10 and none cancelled, the result is -2. I keep that negative value, because clamping it to zero would hide an over-delivery.

The calculated value is set on this object before the write is attempted, so it remains there even if the save fails. That is harmless, since it follows from the other three quantities and a retry gives the same figure. Tests should pin the 5 and the -2, check that false leaves a preset MIKTARI_KALAN untouched, and cover both Insert and Update. It also has to be confirmed that V16_SIPARISHR carries MIKTARI_KALAN, as only properties of that type are sent.

@@ -24,6 +24,13 @@
         /// </summary>
         public SIPARISHR() {
             Temizle();
+        }
+
+        /// <summary>
+        /// Sets MIKTARI_KALAN from the other quantities; an over-delivered line gives a negative value.
+        /// </summary>
+        private void KalanHesapla() {
+            MIKTARI_KALAN = MIKTARI - MIKTARI_TESLIM - MIKTARI_IPTAL;
         }
         
             /// <summary>
@@ -186,6 +193,24 @@
         }
 
         /// <summary>
+        /// Insert that first recalculates MIKTARI_KALAN on this object when kalanHesapla is true.
+        /// </summary>
+        public TeldaRia.DefaultReturn Insert(SqlCommand km, Oturum oturum, bool kalanHesapla)
+        {
+            if (kalanHesapla) KalanHesapla();
+            return Insert(km, oturum);
+        }
+
+        /// <summary>
+        /// Update that first recalculates MIKTARI_KALAN on this object when kalanHesapla is true.
+        /// </summary>
+        public TeldaRia.DefaultReturn Update(SqlCommand km, Oturum oturum, bool kalanHesapla)
+        {
+            if (kalanHesapla) KalanHesapla();
+            return Update(km, oturum);
+        }
+
+        /// <summary>
         /// Copies this object into a new V16_SIPARISHR and lets that type run the insert with the
         /// same command and session. The loop walks the V16 type's properties, not this one's, so
         /// each of them must exist here under the same name: for a missing one GetProperty returns
